The read and write editors on the debug page always show text at the size the page gives them. Long frames are hard to take in at a large size, and small text is hard to read on a distant screen, yet the page offers no way to adjust either. Holding Ctrl and turning the mouse wheel over an editor should enlarge or shrink that editor's text, within 8 to 40, leaving the other editor alone. Line numbers must stay matched to the text. With Ctrl held, the wheel should no longer scroll; otherwise it scrolls as before. The size need not be remembered.

The page pairs each editor with a line-number column, and the header comment says what keeps them together: text changes and size changes rebuild the column, and scrolling shifts it by the scroller's vertical offset. Nothing in the constructor reacts to the wheel apart from that scrolling, so a user who wants bigger or smaller text has no gesture for it. Ctrl with the wheel is the one people try first in any text view, and today it gives them only whatever scrolling the scroller does by default.

Changing the font size alone is not enough. The read column takes its width from the editor's font size, at half the size per digit plus 15, and copies the editor's FontSize at the same point. That code runs only when the rebuild runs. A font change raises no text change, and it need not raise a size change either: an editor stretched to fill its area can keep its bounds while the glyphs grow. So the zoom has to ask for the rebuild itself instead of hoping that one of the existing events fires.

I take the wheel on the two scrollers, through PreviewMouseWheel. The preview event arrives before the scroller acts on the wheel, so marking it handled prevents the text from moving while it is being resized. Subscribing in the constructor next to the ScrollChanged handlers keeps all scroller behaviour in one place and needs no markup. Both subscriptions go to one ZoomEditor method that receives the editor and the matching rebuild method, so the two sides cannot drift apart and each editor keeps its own size.

The step follows the wheel delta instead of its sign alone. One ordinary notch reports 120, which gives one unit of font size, while a touchpad may report small deltas many times a second. Counting each of those as a full step would race to a limit; a delta of 30 moves the size by 0.25 instead. The result is clamped to 8 and 40, which keeps the text legible and keeps the size positive, as WPF requires.

Take 250 lines at size 14. The read column is 3 * 7 + 15 = 36 wide, and at present Ctrl with one notch up leaves both the size and that width as they are. With the zoom, the size becomes 15 and the rebuild gives 3 * 7.5 + 15 = 37.5, with the numbers drawn at 15 too. Six notches reach size 20 and a width of 45, so I extend the width comment with that case. At size 40 another notch up clamps to 40; the method returns without a rebuild, but the wheel is still handled, so the text does not suddenly scroll at the limit.

Two details matter in the order of work. I set the size with SetCurrentValue so that a style or binding in the markup, if there is one, is not replaced by a local value. I then call UpdateLayout before rebuilding, because LineTextBoxHelper receives the editor and probably measures lines against its current layout; that still has to be checked. If the layout pass changes the editor's size, the existing size handler may rebuild once as well, which costs a little and does no harm.

Scrolling needs no extra care. If shrinking the text pulls the scroll offset back, the scroller reports a vertical change and the existing handler moves the column. Only Ctrl by itself triggers the zoom, so a plain wheel turn, or one with Ctrl and Shift, leaves the method at once with the event unhandled. ScreenOnlinePageViewModel only tests whether an element is a DebugPage in the places I know of, and the type and its public constructor keep their shape.

A test on a UI thread should pin down that one notch from 14 gives 15 in that editor only, that the column's FontSize and Width follow, that the size stops at 8 and 40, and that a wheel turn without Ctrl remains unhandled. Keyboard.Modifiers reads real key state, so the Ctrl cases probably need simulated input or a manual check.

@@ -2,7 +2,8 @@
  * Code-behind for a page with a read editor and a write editor, each paired with a line-number
  * column. Text and size changes rebuild the matching column: the lines go to LineTextBoxHelper,
  * and the column is sized to the line count's digit count. Scrolling shifts each column by its
- * scroller's vertical offset, so the numbers stay level with the text. Combo box selections run
+ * scroller's vertical offset, so the numbers stay level with the text. Ctrl + wheel over a
+ * scroller changes its editor's font size and rebuilds that column. Combo box selections run
  * commands on the DebugPageViewMode in DataContext, and do nothing when DataContext is another
  * type.
  */
@@ -17,6 +18,11 @@
 /// </summary>
 public partial class DebugPage : LifecyclePage
 {
+    // Limits of the editor font size when zooming, and the change per wheel notch.
+    private const double MinEditorFontSize = 8;
+    private const double MaxEditorFontSize = 40;
+    private const double EditorFontSizeStep = 1;
+
     public DebugPage()
     {
         // The numbers are built here once after InitializeComponent, so text the editors start
@@ -24,6 +30,12 @@
         InitializeComponent();
         UpdateReadLineNumbers();
         UpdateWriteLineNumbers();
+
+        // Each editor zooms on its own. The preview event comes before the scroller scrolls.
+        TextReadScrollViewer.PreviewMouseWheel += (sender, e) =>
+            ZoomEditor(TextReadEditor, UpdateReadLineNumbers, e);
+        TextWriteScrollViewer.PreviewMouseWheel += (sender, e) =>
+            ZoomEditor(TextWriteEditor, UpdateWriteLineNumbers, e);
 
         TextReadScrollViewer.ScrollChanged += (sender, e) =>
         {
@@ -74,6 +86,36 @@
         (DataContext as DebugPageViewMode)?.PublishSelectionChangedCommand.Execute(null);
     }
 
+    /// <summary>
+    /// Ctrl + wheel changes the editor's font size and rebuilds its line numbers; without Ctrl the
+    /// wheel is left to the scroller.
+    /// </summary>
+    private static void ZoomEditor(System.Windows.Controls.Control editor, System.Action updateLineNumbers,
+        System.Windows.Input.MouseWheelEventArgs e)
+    {
+        if (System.Windows.Input.Keyboard.Modifiers != System.Windows.Input.ModifierKeys.Control)
+        {
+            return;
+        }
+
+        // Handled at the limits too, so the text does not start to scroll there.
+        e.Handled = true;
+
+        // Touchpads send fractions of a notch, so the step follows the delta.
+        double notches = e.Delta / (double)System.Windows.Input.Mouse.MouseWheelDeltaForOneLine;
+        double fontSize = System.Math.Clamp(editor.FontSize + notches * EditorFontSizeStep,
+            MinEditorFontSize, MaxEditorFontSize);
+        if (fontSize == editor.FontSize)
+        {
+            return;
+        }
+
+        // A font change need not raise SizeChanged, so the numbers are rebuilt here, after layout.
+        editor.SetCurrentValue(System.Windows.Controls.Control.FontSizeProperty, fontSize);
+        editor.UpdateLayout();
+        updateLineNumbers();
+    }
+
     private void TextReadEditor_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
     {
         UpdateReadLineNumbers();
@@ -98,7 +140,7 @@
         {
             double charWidth = TextReadEditor.FontSize / 2;
             // Each digit is estimated at half the font size, plus 15 padding: 250 lines at size 14
-            // gives 3 * 7 + 15 = 36.
+            // gives 3 * 7 + 15 = 36. Zoomed to size 20, the same text gives 3 * 10 + 15 = 45.
             double width = lineCount.ToString().Length * charWidth + 15;
             ReadLineNumbersControl.Width = width;
             ReadLineNumbersControl.FontSize = TextReadEditor.FontSize;
